When the account dropdown is missing from the page, or several carry the same name, the scrape silently carries on with no account selected, so transactions could land under the wrong account. The user should be told which case occurred, and the run should switch to single-step mode.

FindAccountDkb collects the select elements that carry the step's name and only works inside the branch for selItems.Count == 1. The comment above that check says so outright: with none or several, nothing is selected and no message is shown. The only traces are the logged counts. The case of an account missing from the list is treated quite differently, with a message box and mfrm.SingleStepDebug set to true. The page may well be showing some other account at that point, and the later steps probably read whatever it shows into the current account, so silence is the worse outcome here.

I give the count check an else branch that behaves like the missing-account case: log, show a message, set SingleStepDebug. Picking the first of several dropdowns would be a guess, and throwing would end the run without letting the user look at the page. The method returns void, and the existing flag already signals that the user should step in, so I need no new return value. The message names the dropdown and leaves the account number out, because the masked form in kontostr is not available in this branch.

Take a step named "konto". If no select has that name, Count is 0; today the method just ends, and afterwards the user reads that the dropdown was "nicht gefunden". With two such selects, Count is 2; today that also ends quietly, and afterwards the text says "2-mal gefunden". With exactly one, the condition is unchanged and the new branch is never reached.

One consequence is deliberate: a page that offers no dropdown, perhaps because there is only one account, now stops for confirmation where it used to run on. Whether such pages occur with a select step still has to be checked. The comment above the condition becomes false and has to change too. A test should pin down counts of 0, 1 and 2, checking SingleStepDebug and the wording, and that a single dropdown holding the account raises no message.

@@ -302,8 +302,8 @@
 			Log.Write("select-Elemente: " + sel.Count);
 			HtmlElementCollection selItems = sel.GetElementsByName(name);
 			Log.Write("select-Elemente mit Name = " + name + " : " + selItems.Count);
-			// Acts only when exactly one select carries the name; with none or several, nothing is
-			// selected and no message is shown.
+			// Selects only when exactly one select carries the name; with none or several, nothing
+			// is selected, a message is shown and single-step mode is switched on.
 			if (selItems.Count == 1)
 			{
 				Log.Write("Ein select - Element gefunden");
@@ -369,6 +369,20 @@
 					MessageBox.Show("Konto " + kontostr + " in der Kontenauswahl nicht gefunden.\nBitte prüfen Sie die in MIBELIX-BanCo hinterlegte Kontonummer.", "DKB Screenscraping");
 					mfrm.SingleStepDebug = true;
 				}
+			}
+			else
+			{
+				// Without one clear dropdown the page may show a different account, so the user has
+				// to check it before anything is read.
+				string befund;
+				if (selItems.Count == 0)
+					befund = "nicht gefunden";
+				else
+					befund = selItems.Count + "-mal gefunden";
+
+				Log.Write("Kontenauswahl " + name + " " + befund);
+				MessageBox.Show("Die Kontenauswahl " + name + " wurde auf der HTML-Seite " + befund + ".\nEs wurde kein Konto ausgewählt. Bitte prüfen Sie die Seite im Browser-Fenster.");
+				mfrm.SingleStepDebug = true;
 			}
 		}
 
